Stopping the web admin service is unreliable. Stop works on the host while the background run may be disposing it, so services can lose their dependencies halfway through stopping. If the host has already ended by itself, Stop still reaches into it and can throw.

Stop should return only after the host has stopped and been disposed. It should do nothing when the host has already ended, and it should cut short a startup that is still in progress. The 10 second stop limit, the stopped callback and the handling of repeated Start calls should stay as they are.

Two parties act on the host today, and neither knows about the other. RunAsync starts it, waits for shutdown and disposes it in the finally block. Stop, on the caller's thread, resolves the lifetime from host.Services, calls host.StopAsync with 10 seconds, waits for that call and disposes the lifetime. Nothing orders the disposal in RunAsync against the work in Stop, and Stop throws away its only reference to the run by setting runTask to null first.

The overlap is the normal case, not a rare one. host.StopAsync signals that the application is stopping, and that signal is what WaitForShutdownAsync waits for. The wait then makes a StopAsync call of its own and returns, and RunAsync goes on to dispose the host. Take a hosted service that needs 3 seconds to stop and answers a second stop request at once. Under the present lines the wait can return almost immediately, so disposal can begin close to second 0 while the call made by Stop is busy until second 3. With the new lines disposal begins only after both have finished, at about second 3.

The second weakness shows when the host ends by itself. runTask is then a completed task but still not null, so Stop passes its guard and asks host.Services for the lifetime. With the default container the provider is already disposed, and GetService throws ObjectDisposedException. In the new Stop, run.IsCompleted is true for that input and the method returns without touching the host. The same holds after a failed start, which also leaves a finished task and a disposed host behind.

I want one owner for the host, and RunAsync is the natural one because it already starts and disposes it. Stop becomes a request: it cancels stopSource and blocks on the run. RunAsync already accepts a cancellation token, but Start calls it without one, so the path for such a signal half exists. A lock around the two sides, or a flag saying that disposal has begun, would keep two owners and only narrow the window between them.

The obvious shortcut is to hand the token to WaitForShutdownAsync and let it do everything. I decide against it because its internal stop uses the host's own configured timeout, and the explicit 10 seconds would silently disappear. Instead RunAsync waits for either the shutdown or the stop request. If the shutdown is not complete by then, StopHostAsync calls StopAsync with the same 10 seconds and awaits it together with the pending shutdown. Task.WhenAll matters here: if one of the two fails, the other is still awaited before the finally block is reached. The lifetime is still fetched before the stop and disposed after it, only now inside the run.

Startup needs its own treatment. When the request arrives while StartAsync is in progress, the token lets startup give up with OperationCanceledException. Some hosted services may be up already, so I catch that exception only if the stop was requested, stop the host in the usual way and return. A startup that fails for any other reason still goes straight to disposal. If StartAsync completes in spite of the request, OnHostStarted still runs and the wait that follows ends immediately.

Start now has to keep the run and the callback continuation apart. Today runTask holds the continuation, so waiting for it would also wait for serviceStoppedCallback, and a callback that itself waits for Stop to return would deadlock. With runTask holding the run itself, Stop waits for the host only, and the callback still follows whether the run completes, faults or is cancelled. Stop continues to clear runTask, so the guard treats a later Start or a second Stop as it does now.

Callers can notice that Stop takes a little longer, since disposal is now part of the wait. The 10 seconds limit the explicit stop call, not the whole of Stop: the shutdown wait follows the host's own timeout, and disposal takes what it takes. A failure while stopping still surfaces from Wait as an AggregateException, though it can now also come from disposal or from the shutdown wait.

Tests should use a fake host that records the order of calls. They should pin down that disposal never starts before a slow StopAsync has finished, and that Stop returns only after disposal. Further cases are a Stop after the host has ended by itself or failed to start, which must not throw, and a Stop during a blocked StartAsync, which must lead to one orderly stop, one disposal and one callback. The header comment also needs to change, because it calls runTask the only state.

@@ -1,8 +1,8 @@
 /*
  * Runs a prebuilt generic host as a Windows service. Start launches RunAsync in the background and
- * calls the stopped callback when it ends, and Stop asks the host to shut down. RunAsync starts
- * the host, notifies the startup object and then waits for shutdown. runTask is the only state,
- * and it keeps a second Start from launching another run.
+ * calls the stopped callback when it ends. RunAsync alone starts, stops and disposes the host, and
+ * it notifies the startup object once the host is up. Stop signals the run through stopSource and
+ * waits for it to end. runTask keeps a second Start from launching another run.
  */
 using DasMulli.Win32.ServiceUtils;
 using Microsoft.Extensions.Hosting;
@@ -18,6 +18,7 @@
 		private readonly WebAdminStartup startup;
         
         private Task runTask;
+        private CancellationTokenSource stopSource;
 
 		public WebAdminService(IHost host, WebAdminStartup startup)
 		{
@@ -25,17 +26,45 @@
             this.startup =  startup ?? throw new ArgumentNullException(v.ak(6276));
 		}
 
-        private async Task RunAsync(CancellationToken cancellationToken = default)
+        // Gives the host up to 10 seconds to stop and returns once the pending shutdown wait is over
+        // too. The lifetime is fetched before StopAsync and disposed after it.
+        private async Task StopHostAsync(Task shutdown)
+        {
+            var lifetime = host.Services.GetService(typeof(Microsoft.Extensions.Hosting.IHostLifetime)) as IDisposable;
+            await Task.WhenAll(host.StopAsync(TimeSpan.FromSeconds(10)), shutdown).ConfigureAwait(false);
+
+            lifetime?.Dispose();
+        }
+
+        private async Task RunAsync(CancellationToken stopRequested)
         {
             try
             {
-                await host.StartAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await host.StartAsync(stopRequested).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (stopRequested.IsCancellationRequested)
+                {
+                    // Hosted services that are already up still get an orderly stop.
+                    await StopHostAsync(Task.CompletedTask).ConfigureAwait(false);
+                    return;
+                }
+
                 startup.OnHostStarted();
-                await host.WaitForShutdownAsync(cancellationToken).ConfigureAwait(false);
+
+                // The host either shuts down by itself or is stopped here on request.
+                var shutdown = host.WaitForShutdownAsync();
+                await Task.WhenAny(shutdown, Task.Delay(Timeout.Infinite, stopRequested)).ConfigureAwait(false);
+                if (!shutdown.IsCompleted)
+                    await StopHostAsync(shutdown).ConfigureAwait(false);
+
+                await shutdown.ConfigureAwait(false);
             }
             finally
             {
                 // The finally block disposes the host on every exit path, including failed starts.
+                // No requested stop is still working on the host by then.
                 // It prefers asynchronous disposal when the host supports it and falls back to
                 // Dispose otherwise.
                 if (host is IAsyncDisposable asyncDisposable)
@@ -54,9 +83,11 @@
             if (runTask != null)
                 return;
 
+            stopSource = new CancellationTokenSource();
+            runTask = RunAsync(stopSource.Token);
             // ContinueWith invokes the callback whether RunAsync completes, faults or is
             // cancelled.
-            runTask = RunAsync().ContinueWith(_ => serviceStoppedCallback());
+            runTask.ContinueWith(_ => serviceStoppedCallback());
         }
 
         public void Stop()
@@ -64,13 +95,15 @@
             if (runTask == null)
                 return;
 
+            var run = runTask;
             runTask = null;
-            // The lifetime is fetched before StopAsync and disposed after it. Wait blocks the
-            // caller until the stop, given up to 10 seconds, returns.
-            var lifetime = host.Services.GetService(typeof(Microsoft.Extensions.Hosting.IHostLifetime)) as IDisposable;
-            host.StopAsync(TimeSpan.FromSeconds(10)).Wait();
+            // A run that has already ended has disposed the host, so nothing is left to stop.
+            if (run.IsCompleted)
+                return;
 
-            lifetime?.Dispose();
+            // Wait blocks the caller until RunAsync has stopped and disposed the host.
+            stopSource.Cancel();
+            run.Wait();
         }
 
         public string ServiceName => v.ak(6326);
